Cats at the clothes-making book do not keep up with its instructions. If the book instructs a cat whose routine has not started yet, the call fails with a null reference and the instruction is lost. If a new instruction arrives while a cat is still walking, the cat finishes the outdated action first, with its pose, button particles or chest box, although the page has moved on. Early instructions should be kept and followed once the cat starts. Outdated actions, or ones overtaken by an abort, should be dropped after the current walk, and the book's lock count must still go down once per action.

ChangePrivateState is how the book steers a cat. It builds a RoutineParam from the cat's current one, stores it in changeRoutine, and the loop in DecopartsRoutine picks it up when _Action returns. That works once the routine is running and the cat has settled into its waiting loop. It works badly before the routine starts and while the cat is still walking.

The first problem is a matter of timing. ChangePrivateState reads the entry point and index from routineParam and asks book for the route, yet both fields are assigned only at the top of DecopartsRoutine. The existing comment says as much. The book takes each cat's CurrentState, casts it to this class and calls ChangePrivateState with a type and a season, so nothing in the cast itself tells it whether the routine has begun. A state that is current but not yet running is enough to make the call throw.

Take an order of PLANING sent to such a cat. Under the present lines routineParam is null, so reading its members throws a NullReferenceException, changeRoutine is never filled, and the cat later starts with no idea that the page has turned. The exception also escapes into the book's own code, so cats that come later in its list probably miss the order too. Under the new lines the type and season are remembered, the call returns normally, and DecopartsRoutine turns them into a changeRoutine as soon as routineParam and book are set.

I hold the raw type and season rather than a half-filled RoutineParam. The type may be NUM, in which case the action comes from the season and the cat's index, and the index is unknown until the routine has its parameter. The route lookup needs the index and the book as well. Resolving everything at the start means one method does the building for both the early and the ordinary case, so the two cannot drift apart. Simply returning when routineParam is null would stop the exception but still lose the instruction, which is the part that matters.

If several orders arrive before the start, the last one wins. This matches what happens later, where each call overwrites changeRoutine. A queue would make a late cat act out pages that have already gone by, the opposite of what is wanted. So three plain fields are enough: a flag, a type and a season.

The held order does not replace the cat's first action. If that action is WAIT, it walks the cat to its entry point, and I want that walk to happen, because the routes the book hands out probably assume the cat is at the book. The held order therefore goes into changeRoutine before the loop begins. The first action performs its entry walk, notices that something newer is waiting and hands over.

END is the exception. A cat that is told to finish before it has started has no reason to walk to the book first, so the entry walk is skipped when the stored order is END. The loop already breaks on END after the action returns. I put that test in a small method, so the loop and the entry walk share one meaning of it.

The second problem sits inside _Action. At present changeRoutine is looked at only in the final waiting loop. Everything before that runs regardless: the route, the turn towards the page, one pass of the looping animation, the button particles for PLANING and the chest box for CREATE_CHEST. An order that arrives during the walk is noticed only after all of it.

For example, a cat with index 5 is walking its CREATE_CHEST route when an order for another action comes in. Today it arrives, plays its loop once, and then calls SetActiveChestBox with slot 5 % 4, which is 1, and a random second value from 0 to 3, all for a page that is no longer current. With the new lines the check after the walk sees changeRoutine filled, so the pose and the chest box are both skipped and the cat moves straight on to the next action. Without a newer order, the same cat still activates slot 1 exactly as before.

The condition I check is the one the waiting loop already uses, turned around: changeRoutine is set, or an abort is requested. Giving it one name and asking it before the route, before the pose and before the effects keeps all the decisions in step. It also means a cat that is asked to abort no longer sets off particles on its way out. I do not try to interrupt a walk in progress. The movement call and the yield after it belong to the base machinery, and stopping it halfway could leave the cat somewhere odd.

EXIT needs care. It does not walk; it places the cat at the first route point at once. An EXIT followed closely by END is a plausible sequence, and skipping the placement there could leave the cat in the wrong spot. So only the walking branch is conditional, and the EXIT placement always happens.

The lock count must not suffer from any of this. DecLockRefCount is called once in each run of _Action, and the book probably uses the count to decide when it may move on. If a skipped action returned early without that call, the book could stay locked. I therefore let skipped actions fall through to the same single call rather than leaving the method in the middle. I also keep the yield before the effects unconditional, so even a fully skipped action gives up control once, and the routine runner never meets an action that finishes without yielding.

With the early exits in place, the facing rule and the page effects are easier to read as two small methods that _Action either calls or does not. Their contents stay the same, including the direction choice and the arguments to the chest box. In OnFinished nothing changes in behaviour: a state that ends before its routine starts still skips Finish, and a held order simply goes away with it, which I note in the comment there.

A test should pin down a few things. An order sent before the routine starts does not throw and becomes the cat's second action; of two such orders only the later one is followed; and an early END ends the routine without an entry walk. An order stored during a PLANING walk means EmitButtonParticle is not called, while DecLockRefCount is still called exactly once for that action. An undisturbed PLANING still emits its particles after the first pass of the animation. How the book counts its lock across overwritten orders is worth checking separately, since the last order already replaces earlier ones today.

@@ -2,8 +2,10 @@
  * Runs a cat through the clothes-making book, one action at a time, until the book sends END or
  * the state is aborted. DecopartsRoutine plays an action with _Action, which walks the route,
  * loops an animation and then waits. ChangePrivateState fills changeRoutine, which ends that wait,
- * and the loop then runs the stored action next. OnFinished reports the routine's use flag and
- * entry index back to the book before the base class records the last use time.
+ * and the loop then runs the stored action next. An order that comes before DecopartsRoutine
+ * starts is held and resolved there. An order that comes during a walk makes _Action skip what is
+ * left of the outdated action. OnFinished reports the routine's use flag and entry index back to
+ * the book before the base class records the last use time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private ApparelNyankoBook book;
 	private ApparelNyankoBook.RoutineParam routineParam;
 	private ApparelNyankoBook.RoutineParam changeRoutine;
+	// The latest order that came before DecopartsRoutine started. It is kept unresolved because
+	// the action and the route both depend on the index in routineParam.
+	private bool hasEarlyOrder;
+	private ApparelNyankoBook.ActionType earlyType;
+	private ApparelNyankoBook.SEASON earlySeason;
 
 	public CharacterState_Decoparts_ApparelNyankoBook(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ApparelNyankoBook) {}
@@ -24,7 +31,8 @@
 	{
 		RestoreShadow();
 		// Both fields are set only once DecopartsRoutine starts, so a state that ends earlier
-		// skips the book's Finish call.
+		// skips the book's Finish call. An order still held for the start is dropped with the
+		// state.
 		if (book != null && routineParam != null) {
 			book.Finish(routineParam.useFlag, character, routineParam.index);
 		}
@@ -49,12 +57,26 @@
 	}
 
 	/// <summary>
-	/// 次の行動を予約する。type が NUM ならページから決める
+	/// 次の行動を予約する。type が NUM ならページから決める。
+	/// 行動が始まる前の指示は覚えておき、始まったときに予約する
 	/// </summary>
 	public void ChangePrivateState(ApparelNyankoBook.ActionType type, ApparelNyankoBook.SEASON season = ApparelNyankoBook.SEASON.NUM)
 	{
+		if (routineParam == null) {
+			// As with changeRoutine, a later order replaces an earlier one.
+			hasEarlyOrder = true;
+			earlyType = type;
+			earlySeason = season;
+			return;
+		}
+		changeRoutine = _MakeRoutine(type, season);
+	}
+
+	// 指示から次の行動のパラメータを作る
+	private ApparelNyankoBook.RoutineParam _MakeRoutine(ApparelNyankoBook.ActionType type, ApparelNyankoBook.SEASON season)
+	{
+		// This needs routineParam and book, which are set only inside DecopartsRoutine.
 		if (type == ApparelNyankoBook.ActionType.NUM) {
-			// This needs routineParam and book, which are set only inside DecopartsRoutine.
 			type = _GetSeasonAction(season, routineParam.index);
 		}
 		// The index, use flag and entry point carry over, so the cat keeps its slot across
@@ -66,26 +88,64 @@
 		next.entryPoint = routineParam.entryPoint;
 		next.actionType = type;
 		next.param = book.GetRouteParam(type, routineParam.index);
-		changeRoutine = next;
+		return next;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (ApparelNyankoBook.RoutineParam)param_;
 		book = decoparts.GetComponent<ApparelNyankoBook>();
+		if (hasEarlyOrder) {
+			// The first action still runs, so the cat walks to its entry point before it follows
+			// the held order.
+			hasEarlyOrder = false;
+			changeRoutine = _MakeRoutine(earlyType, earlySeason);
+		}
 		playing = true;
 		// _Action returns only when changeRoutine is set or an abort is requested. The null check
 		// below therefore breaks only on abort.
 		while (!RequestingAbort()) {
 			RunAsyncAndBlockedResume(_Action(routineParam));
 			yield return null;
-			if (changeRoutine == null || changeRoutine.actionType == ApparelNyankoBook.ActionType.END) {
+			if (changeRoutine == null || _IsEndOrdered()) {
 				break;
 			}
 			routineParam = changeRoutine;
 			changeRoutine = null;
 		}
 		playing = false;
+	}
+
+	// 次の指示が終了かどうか
+	private bool _IsEndOrdered()
+	{
+		return changeRoutine != null && changeRoutine.actionType == ApparelNyankoBook.ActionType.END;
+	}
+
+	// 今の行動より新しい指示があるか、中断を求められているか
+	private bool _IsSuperseded()
+	{
+		return changeRoutine != null || RequestingAbort();
+	}
+
+	// 行動に合わせて向きを変える
+	private void _FacePage(ApparelNyankoBook.ActionType type)
+	{
+		if (type == ApparelNyankoBook.ActionType.MEASURE_BACK || type == ApparelNyankoBook.ActionType.WAIT) {
+			character.Direction = decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+		}
+	}
+
+	// 行動に合わせて本の演出を出す
+	private void _ShowEffect(ApparelNyankoBook.RoutineParam param)
+	{
+		if (param.actionType == ApparelNyankoBook.ActionType.PLANING) {
+			book.EmitButtonParticle();
+		}
+		if (param.actionType == ApparelNyankoBook.ActionType.CREATE_CHEST) {
+			// Random.Range with int arguments excludes 4, so the second argument is 0 to 3.
+			book.SetActiveChestBox(param.index % 4, Random.Range(0, 4), true);
+		}
 	}
 
 	private CharaAnime _GetAnime(ApparelNyankoBook.ActionType type)
@@ -110,7 +170,8 @@
 	private IEnumerator _Action(ApparelNyankoBook.RoutineParam param)
 	{
 		var type = param.actionType;
-		if (type == ApparelNyankoBook.ActionType.WAIT) {
+		// Only END skips the walk to the entry point. Any other order starts from there.
+		if (type == ApparelNyankoBook.ActionType.WAIT && !_IsEndOrdered()) {
 			GotoRunningLiner(param.entryPoint);
 			yield return null;
 		}
@@ -120,28 +181,26 @@
 				// route.
 				SetNormalizePosition(TransformPoint(param.param.path[0]));
 			}
-			else {
+			else if (!_IsSuperseded()) {
 				GotoRunningLinerNoNormalize(TransformPoint(param.param.path));
 				yield return null;
 			}
 		}
-		if (type == ApparelNyankoBook.ActionType.MEASURE_BACK || type == ApparelNyankoBook.ActionType.WAIT) {
-			character.Direction = decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
-		}
 		CharaAnime anime = _GetAnime(type);
-		PlayLoop(anime);
+		if (!_IsSuperseded()) {
+			_FacePage(type);
+			PlayLoop(anime);
+		}
+		// A skipped action also yields here, so every action yields at least once.
 		yield return null;
-		if (type == ApparelNyankoBook.ActionType.PLANING) {
-			book.EmitButtonParticle();
-		}
-		if (type == ApparelNyankoBook.ActionType.CREATE_CHEST) {
-			// Random.Range with int arguments excludes 4, so the second argument is 0 to 3.
-			book.SetActiveChestBox(param.index % 4, Random.Range(0, 4), true);
-		}
+		if (!_IsSuperseded()) {
+			_ShowEffect(param);
+		}
+		// This runs once per action, skipped or not, so the book's count stays right.
 		book.DecLockRefCount();
 		// The same looping animation keeps playing until the next action is stored or the state is
 		// aborted.
-		while (changeRoutine == null && !RequestingAbort()) {
+		while (!_IsSuperseded()) {
 			PlayLoop(anime);
 			yield return null;
 		}
